When a device table is built from a device's signals, some signals get no process-data variable. This happens when a signal has no data item, or when a writable signal has no actual-value signal to pair with. Today those signals vanish silently, so a table with missing process data looks the same as a complete one, and code using the provider cannot tell which signals were left out or why. The provider should expose the signals it left out, each with its reason. The variables it serves, and all existing callers, must keep working exactly as they do now.

The provider turns signals into process-data variables in `CreateProcessDataVariableAdapters`, and there are two ways for a signal to fall through. In the first loop a writable signal is taken out of `signalsDict` before anything is checked, and an adapter is yielded only if it has a data item and `TryGetValue` finds its `ActualValueSignalId`. In the second loop a signal is wrapped only when its data item is not null. Neither loop does anything in the failing case, so the information is lost the moment the loop moves on.

That loss matters because the two failures mean different things. A signal with no data item may simply not be process data in the sense this table cares about. A writable signal that does have a data item but finds no partner looks much more like an incomplete set of signals, and a user would probably expect a row for it. A bare list of left-out signals would mix the two, so I want each entry to carry its reason. Two enum values are enough, `NoDataItem` and `ActualValueSignalUnavailable`, because the combined condition in the first loop has exactly those two parts.

Take a writable signal with id "out1", a data item, and an `ActualValueSignalId` of "out1.actual", where no signal with that id was passed in. Today it is removed from the dictionary, the data item check passes, the lookup returns false and nothing is yielded, so no trace of "out1" remains. With the new lines nothing is yielded for it either, but `OmittedProcessDataSignals` holds "out1" with `ActualValueSignalUnavailable`. A plain signal "temp" without a data item reaches the second loop, still yields nothing, and is now listed with `NoDataItem`.

I considered wrapping an unpaired writable signal with `CreateVariableAdapter`, so that it at least appears as an ordinary variable. That would change what tables display, and it assumes that the writable signal's own value is a sensible thing to read, which nothing here establishes; the need for a separate actual-value signal rather suggests the opposite. Reporting the omission leaves that decision to whoever consumes the provider and keeps the served variables as they are.

The mechanics need care because the method is an iterator. It cannot have an `out` parameter, and nothing in it runs until somebody enumerates it. I therefore pass in a collection for it to fill, and the constructor calls `ToArray` on the result before splitting it. That way the omissions are complete when the property is assigned, and they are recorded once, however many times `ExtractCompositeAndPlainVariables` walks its input. Since the present constructor already hands the sequence straight to that method, the adapters are probably all created during construction today as well, so I expect no shift in timing that a caller would notice.

Inside the first loop I split the combined condition into two early exits. With a single `else` I would have to test the data item again to choose the reason, whereas with the split each reason sits next to the check that produces it. The order of the checks stays the same: the data item comes first, and the lookup happens only if it is present. A writable signal lacking both is therefore reported as `NoDataItem`, which is the more basic lack. The successful path still removes the partner and yields the same writable adapter.

The second reason says "unavailable" rather than "missing" on purpose. The lookup runs against a dictionary that shrinks as the loop proceeds, so a partner already claimed by an earlier writable signal fails in the same way as one that was never supplied. Both should read correctly from the name, and telling them apart would need extra bookkeeping that I do not think is worth it.

An actual-value signal that is paired successfully has no variable of its own, yet it must not count as omitted, since the writable variable represents it. For an ordinary, non-writable partner this follows by itself, because it is removed from the dictionary and the second loop never meets it. Writable signals are also out of the dictionary by then, so no signal can be listed twice.

The constructor signature does not change. The table view models and the IODD handler build the provider from a device's or sensor's variables and its `GetSignals()` result, and they go on compiling as they are. The property is additive, and I put it on the class only, because extending `ITableVariableProvider` would force any other implementation to follow. The listed signals belong to whoever passed them in, so the provider only refers to them and takes on no disposal duty.

A test should cover a writable signal with a partner, one without a partner, one without a data item, and a plain signal without a data item. It should check that only the first yields a variable, that the other three are listed with the right reasons, and that the partner of the first is not listed. A case with two writable signals naming the same actual-value signal would pin down the "already claimed" reading: one variable and one `ActualValueSignalUnavailable` entry.

@@ -2,7 +2,8 @@
  * Serves sensor variables to a device table from two sources: the variables passed in, and
  * process-data variables built here by wrapping signals that carry data-item metadata. Each source
  * is split into composite and plain collections at construction. Lookups by id check plain before
- * composite, and only the adapters built here are disposed.
+ * composite, and only the adapters built here are disposed. Signals that end up without a
+ * process-data variable are listed together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace Ralrarex.Visuals.UserControls.DeviceTable.Common;
 
+// Tells why a signal did not end up in a process-data variable.
+public enum ProcessDataOmissionReason
+{
+    // The signal carries no data-item metadata.
+    NoDataItem,
+
+    // The writable signal has a data item, but its actual-value signal was either not passed in or
+    // already taken by another writable signal.
+    ActualValueSignalUnavailable
+}
+
 public class SignalAdaptingTableVariableProvider : ITableVariableProvider
 {
     private readonly ICollection<ISensorVariable<IEnumerable<ISensorVariable>>> _compositeProcessDataVariables;
@@ -33,9 +45,21 @@
     {
         (_compositeVariables, _variables) = variables.ExtractCompositeAndPlainVariables();
 
-        (_compositeProcessDataVariables, _processDataVariables) =
-            CreateProcessDataVariableAdapters(signals).ExtractCompositeAndPlainVariables();
+        var omittedSignals = new List<(ISignal Signal, ProcessDataOmissionReason Reason)>();
+
+        // The adapters come from an iterator that fills omittedSignals only while it is enumerated;
+        // ToArray runs it exactly once and to its end.
+        var adapters = CreateProcessDataVariableAdapters(signals, omittedSignals).ToArray();
+
+        (_compositeProcessDataVariables, _processDataVariables) = adapters.ExtractCompositeAndPlainVariables();
+
+        OmittedProcessDataSignals = omittedSignals;
     }
+
+    // The signals that got no process-data variable. An actual-value signal that was paired with a
+    // writable signal is represented by the writable variable and therefore not listed. The signals
+    // still belong to their owner and are not disposed here.
+    public IReadOnlyCollection<(ISignal Signal, ProcessDataOmissionReason Reason)> OmittedProcessDataSignals { get; }
 
     public void Dispose()
     {
@@ -69,7 +93,9 @@
         return _compositeProcessDataVariables.Concat(_processDataVariables);
     }
 
-    private IEnumerable<ISensorVariable> CreateProcessDataVariableAdapters(IEnumerable<ISignal> signals)
+    private IEnumerable<ISensorVariable> CreateProcessDataVariableAdapters(
+        IEnumerable<ISignal> signals,
+        ICollection<(ISignal Signal, ProcessDataOmissionReason Reason)> omittedSignals)
     {
         // ToDictionary throws if two signals share an Id.
         var signalsDict = signals.ToDictionary(x => x.Id, x => x);
@@ -78,19 +104,28 @@
         foreach (var writableSignal in signalsDict.Values.OfType<IWritableSignal>().ToArray())
         {
             // Each writable signal is removed whether or not it gets an adapter, so one that lacks
-            // a data item or a matching actual-value signal yields no variable at all.
+            // a data item or a matching actual-value signal is only recorded as omitted.
             signalsDict.Remove(writableSignal.Id);
 
             var dataItem = writableSignal.GetMetaDataValue<DataItemMetaData, IDataItem>();
 
-            if (dataItem is not null && signalsDict.TryGetValue(writableSignal.ActualValueSignalId, out var actualValueSignal))
+            if (dataItem is null)
             {
-                // Removing the paired actual-value signal keeps the second loop from also wrapping
-                // it as a separate variable.
-                signalsDict.Remove(actualValueSignal.Id);
+                omittedSignals.Add((writableSignal, ProcessDataOmissionReason.NoDataItem));
+                continue;
+            }
 
-                yield return writableSignal.CreateWritableVariableAdapter(dataItem, actualValueSignal);
+            if (!signalsDict.TryGetValue(writableSignal.ActualValueSignalId, out var actualValueSignal))
+            {
+                omittedSignals.Add((writableSignal, ProcessDataOmissionReason.ActualValueSignalUnavailable));
+                continue;
             }
+
+            // Removing the paired actual-value signal keeps the second loop from also wrapping
+            // it as a separate variable.
+            signalsDict.Remove(actualValueSignal.Id);
+
+            yield return writableSignal.CreateWritableVariableAdapter(dataItem, actualValueSignal);
         }
 
         foreach (var signal in signalsDict.Values)
@@ -101,6 +136,10 @@
             {
                 yield return signal.CreateVariableAdapter(dataItem);
             }
+            else
+            {
+                omittedSignals.Add((signal, ProcessDataOmissionReason.NoDataItem));
+            }
         }
     }
 }
